The playable area of the defense grid is fixed in code: every row loses the same outer columns on the left and right, and no row can ever be taken out of play. A level with a narrower or shallower battlefield cannot adjust this without a source change that affects every other level too. Let each grid component set how many columns on either side and how many rows at the front and back are hidden and permanently blocked. A grid left at its defaults must come out exactly as it does today, and node count and ordering must not change.

At the end of Init there is a pass that takes the outer columns out of play. For each of the 5 rows it runs one loop over columns 0 to 12 and another over columns 40 to 45, and for each of those nodes it disables hexagon_sprite_renderer and sets all_block. The bounds 13 and 40 are literals inside the loops, so the shape of the usable area belongs to the code rather than to the grid in a given scene.

That is awkward in two ways. A scene whose battlefield is wider or narrower than 27 columns can only be served by changing the numbers for everyone. And nothing in that pass handles rows at all: the outer loop visits every row only to reach its columns, so a shallower battlefield cannot be expressed even by changing 13 and 40. The component already exposes public fields such as hexagon_selection_sprite, so per-component values fit how it is set up.

I want four public integers, left_trim, right_trim, front_trim and back_trim, each counting inwards from its own edge. A width reads more naturally in the Inspector than a start index of 40, and it treats both sides alike. The defaults are 13 and 6 for the columns and 0 and 0 for the rows. 46 minus 6 is 40, so the right side still begins where the present loop begins, and zero row trims leave all five rows in play.

The obvious alternative is to make the row and column counts themselves configurable. I prefer not to, because the grid is addressed by position elsewhere: DefenseGridBlocker assigns grid.nodes[i].block from blocks[i], so a different node count or row width would shift or outgrow whatever that array holds. Trimming only marks nodes that still exist. The nodes array keeps its 230 entries and its row * 46 + column order whatever the trims are, and existing block data keeps lining up.

The other alternative is to keep the two column loops, swap the literals for fields and add a second pair for rows. That makes the bounds fragile: a left trim of 50 would step past the end of a row into the next one, and on the last row past the end of the array. One walk over the whole 5 by 46 grid, asking a small predicate about each tile, never forms an index outside the array. So I put the rule in IsTrimmed(row, column) and let the pass apply the same two assignments as now wherever it returns true.

Take row 2, column 12. Today the first inner loop reaches it at index 104, hides it and sets all_block. With the defaults, 12 is below left_trim, so the same thing happens to the same node. Column 13 in that row is skipped by both loops today, and under the predicate it is neither below 13 nor at or above 40, so it stays usable. Column 40 is trimmed either way. The total remains 27 usable columns in each of 5 rows, 135 tiles.

Now set left_trim to 10 and front_trim to 1. Row 2, column 10, at index 102, is blocked under the present bounds but becomes usable, because 10 is not below 10. Row 0, column 20 is usable today and becomes trimmed, because row 0 is below front_trim. What remains is columns 10 to 39 in rows 1 to 4, which is 30 by 4, or 120 tiles. The present loops cannot produce that shape.

Odd values need an answer too. Trims that meet or overlap, say 30 on the left and 20 on the right, leave no usable tile, since every column satisfies at least one side of the test. That is a poor setting, but a literal reading of it, and it throws nothing. A small negative value matches no row or column and acts like zero. I see no need to clamp or complain, so the comment on IsTrimmed simply states both outcomes.

The trims are read while Init runs, so changing one on a grid that is already built does nothing until it is built again. DefenseEditor already calls both Init and Destruct, so rebuilding is an ordinary operation. I do not want a live update, because it would have to clear all_block on tiles coming back into play, and other code may set that flag for its own reasons; that would have to be checked first. The field comment states the timing. The opening description of the class speaks only of outer columns, so it has to mention rows and the trim fields as well.

A test should build a grid with the defaults and check that exactly columns 0 to 12 and 40 to 45 have all_block set and their renderers disabled, in all five rows. A second case with left_trim at 10 and front_trim at 1 should find 120 usable tiles and still 230 nodes, with the node at index 102 in play. A third, with column trims adding up to more than 46, should finish without an exception and leave every tile blocked.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down a flat hex-tile grid of DefenseNode children under this object. Init
  * creates 5 rows of 46 nodes stored row-major in nodes (index = row * 46 + column), drops each
- * onto the surface found by a downward raycast, then marks the outer columns as permanently
- * blocked. Destruct removes both the tracked nodes and any DefenseNode children left without a
+ * onto the surface found by a downward raycast, then hides and permanently blocks the outer
+ * columns and rows covered by the four trim fields.
+ * Destruct removes both the tracked nodes and any DefenseNode children left without a
  * reference, so calling it before Init avoids a duplicate grid. Other components read nodes and
  * the three sprites after Init.
  */
@@ -25,6 +26,24 @@
         public Sprite hexagon_sprite;
         public Sprite hexagon_block_sprite;
         public Sprite hexagon_selection_sprite;
+        /// <summary>
+        /// Number of columns hidden and permanently blocked, counted from column 0. All four trims
+        /// are read by Init, so a change takes effect on the next build. Trimmed nodes stay in
+        /// nodes, so its length and order do not depend on these values.
+        /// </summary>
+        public int left_trim = 13;
+        /// <summary>
+        /// Number of columns trimmed, counted back from the last column.
+        /// </summary>
+        public int right_trim = 6;
+        /// <summary>
+        /// Number of rows trimmed, counted from row 0.
+        /// </summary>
+        public int front_trim = 0;
+        /// <summary>
+        /// Number of rows trimmed, counted back from the last row.
+        /// </summary>
+        public int back_trim = 0;
 
         void Awake()
         {
@@ -53,6 +72,16 @@
             {
                 Destroy(node.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True for tiles outside the usable area. Trims that meet or overlap cover every tile;
+        /// a negative trim covers none.
+        /// </summary>
+        bool IsTrimmed(int row, int column)
+        {
+            return row < front_trim || row >= 5 - back_trim
+                || column < left_trim || column >= 46 - right_trim;
         }
 
         [ContextMenu("Init")]
@@ -120,22 +149,19 @@
                     tr.position = wp;
                 }
             }
-            // left and right trim
-            for (int j = 0; j < 5; j++)
+            // trim to the usable area
+            for (int i = 0; i < 5; i++)
             {
-                // Here j walks rows and i columns. Columns 0-12 and 40-45 are hidden and
-                // all_block, leaving columns 13-39 (27 per row, 135 tiles) usable.
-                for (int i = 0; i < 13; i++)
+                // With the default trims columns 0-12 and 40-45 are hidden and all_block,
+                // leaving columns 13-39 (27 per row, 135 tiles) usable.
+                for (int j = 0; j < 46; j++)
                 {
-                    DefenseNode n = nodes[j * 46 + i];
-                    n.hexagon_sprite_renderer.enabled = false;
-                    n.all_block = true;
-                }
-                for (int i = 40; i < 46; i++)
-                {
-                    DefenseNode n = nodes[j * 46 + i];
-                    n.hexagon_sprite_renderer.enabled = false;
-                    n.all_block = true;
+                    if (IsTrimmed(i, j))
+                    {
+                        DefenseNode n = nodes[i * 46 + j];
+                        n.hexagon_sprite_renderer.enabled = false;
+                        n.all_block = true;
+                    }
                 }
             }
         }
